The recipient popup in the JiaoYou gift chooser closes at an unpredictable moment once the pointer leaves. The delay depends on when the name grid was entered, so it can be anything from almost nothing to 300 ms, and the popup sometimes vanishes while the user is still moving towards it. The pointer should always get the full 300 ms after leaving both the grid and the popup, and coming back within that time should keep the popup open. Hiding the control should also close the popup immediately and clear its hover state, which does not happen today.

The popup is governed by two flags, `bUserForSendGridHover` and `bUserForSendPopHover`, and by `StayTimer`, which has a 300 ms interval. Entering the grid sets the grid flag, opens the popup and restarts the timer. From then on the timer ticks every 300 ms, and `StayTimer_Tick` closes the popup on the first tick that finds both flags false.

The trouble is what the interval is measured from. It begins at the latest entry into the grid, whereas the delay matters when the pointer goes away. The leave handlers only clear their own flag and never touch the timer, so the time left to the user is whatever remains until the next tick.

Take a pointer that enters the grid at 0 ms, leaves at 290 ms and would reach the popup at 320 ms. Under the present lines the tick at 300 ms sees both flags false and closes the popup 10 ms after the leave, so there is nothing left to reach. With the countdown starting at the leave, closing is due at 590 ms; the popup's enter event at 320 ms cancels it and the popup stays.

The same happens on the way out of the popup. If the pointer enters the grid at 0 ms, moves into the popup and leaves it at 890 ms, the ticks fall at 300, 600 and 900 ms, and the last one closes it after 10 ms. Had the pointer left at 910 ms instead, it would have had 290 ms. With the new lines the two cases close at 1190 ms and 1210 ms, so the user gets the same grace each time.

So I turn the timer from a free-running poll into a countdown. It runs only while the pointer is outside both areas: `BeginCloseCountdown` starts it from a leave handler, and either enter handler stops it. The tick always stops the timer, checks the flags once more and then closes. That last check is cheap, and it preserves the rule that a pointer inside either area never loses the popup.

A shorter interval for the existing poll is the obvious smaller step, but it makes things worse: the poll closes on the first tick after the leave, so a shorter interval only shortens the grace. Recording the time of the leave and comparing it in each tick would work, yet it would still round up to the next tick and keep a timer busy for as long as the pointer rests on the grid. Restarting the one timer we already have is simpler and gives the delay directly.

I keep both flags instead of folding them into one. The popup and the grid raise their own events, and I don't want to depend on which comes first when the pointer crosses from one to the other. If the popup's enter arrives before the grid's leave, the popup flag is already true and `BeginCloseCountdown` returns without starting anything. If the grid's leave arrives first, a countdown starts and the popup's enter stops it. Either order ends with the popup open.

Hiding is the second gap. `SendPropWnd_IsVisibleChanged` only writes -1 to `CurChoseId` when the control goes away. The popup is left to the timer, which closes it only if both flags happen to be clear. I would not rely on leave events arriving for a control that has just been hidden, and a flag stuck at true would hold the popup open through every tick. The hide path therefore gets `ResetHoverState`, which clears both flags and closes the popup straight away, after the existing write of -1.

If the grid was hovered at that moment, its highlighted arrows and nickname colour have to go back as well, or the control would reappear looking hovered. That code sits in the grid's leave handler, so I let its body become `ShowGridNormalLook`, which both the leave handler and the hide path can call. Its own catch stays around it, which has a useful side effect: a failure while loading an arrow image no longer prevents the leave handler from clearing its flag. I call it on hide only when the grid flag is set, so a control nobody hovered keeps its nickname colour and arrow images.

Closing on hide does set the arrow visibilities, up visible and down collapsed, even if the popup was never opened. That is the state every ordinary close leaves behind and probably also the one the markup starts with, though the markup should be checked for that.

There is one more way to get a stale flag: the popup might be closed by something other than these handlers while the pointer is in it. When `OpenUserForSendPopup` finds the popup closed, it clears the popup flag before opening, since the pointer cannot be inside something that is not there. If the popup is already open the flag is left alone, because the pointer may be over both areas at once.

A leave event may also arrive late, after hiding has already reset everything. It starts a countdown that ends by closing a closed popup, which is harmless. I deliberately do not skip the countdown when `IsOpen` is false: if the popup was dismissed some other way, that last tick is what puts the up arrow back. If the grid is entered again before it fires, the countdown is cancelled like any other.

Callers will notice two things. The method above the tick handler returns `UserForSendPopup.IsOpen`, so it can now report true for somewhat longer after the pointer leaves, up to the full 300 ms, and it reports false as soon as hiding has been handled. A window that consults it before closing itself probably benefits from both, but that is worth checking. The handler names and signatures stay as they are, since the markup probably binds to them. The program also has another control of this name with handlers named the same way; it is separate, and I leave it alone.

Tests should pin down the timing first: leaving at 100 ms closes at about 400 ms, where today it closes at 300 ms, and returning to the grid at 350 ms keeps the popup open without a close in between. They should also cover both event orders when crossing into the popup, and a rest of several seconds inside it with no close. For hiding, the popup should be closed at once with -1 still written, and after showing the control again a fresh hover should open it and an ordinary leave should close it.

@@ -2,9 +2,9 @@
  * Code-behind for a control that lets the user pick who receives a gift in the JiaoYou mode, with
  * the SendPropViewModel singleton as its DataContext. A message-bus subscription turns each
  * JiaoYouSendGiftListChangeNotice into a new collection for the view model. Hovering the name grid
- * opens a recipient popup, and a 300 ms timer keeps it open until the pointer has left both the
- * grid and the popup. Clicking an item adds that user to the view model's selection, and hiding
- * the control resets the PropertyViewModel's current choice to -1.
+ * opens a recipient popup, which closes 300 ms after the pointer has left both the grid and the
+ * popup. Clicking an item adds that user to the view model's selection. Hiding the control resets
+ * the PropertyViewModel's current choice to -1 and closes the popup at once.
  */
 using Zenterix.Converter;
 using Zenterix.WatchFrame.PropertyView.Ui;
@@ -33,8 +33,8 @@
         /// </summary>
         SendPropViewModel vm = SendPropViewModel.Instance();
         /// <summary>
-        /// The arrow images and nickname brushes are built on the first mouse enter or leave and
-        /// reused afterwards.
+        /// The arrow images and nickname brushes are built when the grid first takes on its hovered
+        /// or its normal look, and reused afterwards.
         /// </summary>
         BitmapImage _imgArrowDown = null;
         BitmapImage _imgArrowDownHover = null;
@@ -44,11 +44,22 @@
         SolidColorBrush _TbNickHoverBrush = null;
 
         /// <summary>
-        /// StayTimer_Tick reads both flags together; the popup closes only when both are false.
+        /// Whether the pointer is over the grid and over the popup. Two flags are kept because the
+        /// enter event of one may come before or after the leave event of the other. The countdown
+        /// to closing runs only while both are false.
         /// </summary>
         private bool bUserForSendGridHover = false;
         private bool bUserForSendPopHover = false;
 
+        /// <summary>
+        /// How long the popup stays open after the pointer has left both the grid and the popup.
+        /// </summary>
+        private const int CloseDelayMs = 300;
+
+        /// <summary>
+        /// Counts down to closing the popup. It is started by a leave event, stopped by an enter
+        /// event, and does not run while the pointer rests on the grid or the popup.
+        /// </summary>
         private DispatcherTimer StayTimer = null;//控制弹框显示的时间间隔
 
         public ChooseJiaoyouAnchor()
@@ -59,7 +70,7 @@
             IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(SendPropWnd_IsVisibleChanged);
 
             StayTimer = new DispatcherTimer();
-            StayTimer.Interval = TimeSpan.FromMilliseconds(300);
+            StayTimer.Interval = TimeSpan.FromMilliseconds(CloseDelayMs);
             StayTimer.Tick += new EventHandler(StayTimer_Tick);
 
             // Each instance subscribes in its constructor, and the handler reads this control's
@@ -130,23 +141,92 @@
         }
 
         /// <summary>
-        /// Fires every 300 ms after the grid is entered and keeps ticking while either flag is set.
-        /// Once both flags are clear, it stops itself, closes the popup and switches back to the up
-        /// arrow.
+        /// True while the pointer is over the grid or over the popup.
+        /// </summary>
+        private bool IsPointerInside()
+        {
+            return bUserForSendGridHover || bUserForSendPopHover;
+        }
+
+        /// <summary>
+        /// Cancels a running countdown, opens the popup and switches to the down arrow.
+        /// </summary>
+        private void OpenUserForSendPopup()
+        {
+            StayTimer.Stop();
+
+            if (!UserForSendPopup.IsOpen)
+            {
+                // The pointer cannot be inside a closed popup, so a flag left over from an earlier
+                // opening is dropped here. Otherwise it would keep the popup open for good.
+                bUserForSendPopHover = false;
+            }
+
+            UserForSendPopup.IsOpen = true;
+            ImgUpArrow.Visibility = System.Windows.Visibility.Collapsed;
+            ImgDownArrow.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Cancels a running countdown, closes the popup and switches back to the up arrow.
+        /// </summary>
+        private void CloseUserForSendPopup()
+        {
+            StayTimer.Stop();
+
+            UserForSendPopup.IsOpen = false;
+            ImgUpArrow.Visibility = System.Windows.Visibility.Visible;
+            ImgDownArrow.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Called after each leave event. Starts the countdown with its full length, unless the
+        /// pointer is still over the other of the two areas.
+        /// </summary>
+        private void BeginCloseCountdown()
+        {
+            if (IsPointerInside())
+            {
+                return;
+            }
+
+            StayTimer.Stop();
+            StayTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets where the pointer was and closes the popup without a countdown. The normal look
+        /// is restored only if the grid was hovered.
+        /// </summary>
+        private void ResetHoverState()
+        {
+            bool bWasGridHover = bUserForSendGridHover;
+            bUserForSendGridHover = false;
+            bUserForSendPopHover = false;
+
+            CloseUserForSendPopup();
+            if (bWasGridHover)
+            {
+                ShowGridNormalLook();
+            }
+        }
+
+        /// <summary>
+        /// Fires once, CloseDelayMs after the pointer has left both the grid and the popup, and
+        /// closes the popup.
         /// </summary>
         void StayTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                if ((!bUserForSendGridHover) && (!bUserForSendPopHover))   //鼠标移入标签或者弹出框，不关闭弹出框
-                {
-                    StayTimer.Stop();
-
-                    UserForSendPopup.IsOpen = false;
-                    ImgUpArrow.Visibility = System.Windows.Visibility.Visible;
-                    ImgDownArrow.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
+                StayTimer.Stop();
+
+                if (IsPointerInside())   //鼠标移入标签或者弹出框，不关闭弹出框
+                {
+                    return;
+                }
+
+                CloseUserForSendPopup();
             }
             catch (Exception)
             {
@@ -162,6 +242,10 @@
                 if (bool.Parse(e.NewValue.ToString()) != true)
                 {
                     PropertyViewModel.Instance().CurChoseId = -1;
+
+                    // A hidden control may get no leave events, so the popup is not left to the
+                    // countdown and the hover flags are cleared here.
+                    ResetHoverState();
                 }
             }
             catch (Exception)
@@ -190,22 +274,10 @@
                 ImgUpArrow.Source = _imgArrowUpHover;
                 tbNick.Foreground = _TbNickHoverBrush;
 
+                // Entering cancels the countdown. For example, leaving at 100 ms and coming back
+                // at 350 ms keeps the popup open, while staying away closes it at 400 ms.
                 bUserForSendGridHover = true;
-                // Calling Stop and then Start restarts the interval, so the first close check
-                // comes 300 ms after the latest entry. For example, entering at 0 ms and leaving
-                // at 100 ms without reaching the popup closes the popup at 300 ms.
-                UserForSendPopup.IsOpen = true;
-                if (StayTimer != null)
-                {
-                    if (StayTimer.IsEnabled)
-                    {
-                        StayTimer.Stop();
-                    }
-                    StayTimer.Start();
-                }
-
-                ImgUpArrow.Visibility = System.Windows.Visibility.Collapsed;
-                ImgDownArrow.Visibility = System.Windows.Visibility.Visible;
+                OpenUserForSendPopup();
             }
             catch (Exception)
             {
@@ -213,6 +285,25 @@
         }
 
         private void GridUserForSend_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                ShowGridNormalLook();
+
+                // The popup stays open for the whole countdown, which gives the pointer time to
+                // reach it.
+                bUserForSendGridHover = false;
+                BeginCloseCountdown();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the arrows and the nickname the look they have while the grid is not hovered.
+        /// </summary>
+        private void ShowGridNormalLook()
         {
             try
             {
@@ -232,10 +323,6 @@
                 ImgDownArrow.Source = _imgArrowDown;
                 ImgUpArrow.Source = _imgArrowUp;
                 tbNick.Foreground = _TbNickBrush;
-
-                // Only the grid flag is cleared here. The popup stays open until the running timer
-                // sees both flags clear, which gives the pointer time to reach the popup.
-                bUserForSendGridHover = false;
             }
             catch (Exception)
             {
@@ -246,7 +333,9 @@
         {
             try
             {
+                // The pointer has arrived from the grid or come back, so the countdown is cancelled.
                 bUserForSendPopHover = true;
+                StayTimer.Stop();
             }
             catch (Exception)
             {
@@ -257,8 +346,9 @@
         {
             try
             {
+                // Going back to the grid cancels this countdown again.
                 bUserForSendPopHover = false;
-
+                BeginCloseCountdown();
             }
             catch (Exception)
             {
